Adding many blank rows to the table at once is slower than it should be. AddRows knows how many rows are coming but never tells the table, so row storage has to be enlarged repeatedly as the rows arrive. Make large appends cheaper. The resulting rows, their order, the notifications raised and the settings saved with the table must stay as they are.

AddRows takes a count and then loops, creating one row with NewRow and passing it to Rows.Add. The base table only ever sees single rows, so it has no idea that ten thousand are on the way. Its storage is kept per column and probably grows by roughly doubling, which means every column's values are copied into a larger block several times during one call. That cost grows with both the number of rows and the number of columns, and it is avoidable because the total is known before the first row is made.

DataTable already has a setting for this: MinimumCapacity, the row count it should be ready to hold. I raise it to the existing row count plus the requested count before the loop, and the loop body stays the same. Wrapping the loop in BeginLoadData and EndLoadData is the other obvious route, but it also switches off notifications and constraint checks. A bound view would then see different events, and a table with constraints could fail with a different exception at a different moment. A capacity hint changes neither.

MinimumCapacity is not purely internal, because it travels with the table's schema and its serialized form. If I left it raised, a saved table would differ from one saved today. I therefore remember the previous value and put it back in a finally block, so it is also restored when adding a row throws. Restoring the smaller number should not shrink the storage, since the property is a hint for the next growth.

Take an empty table with the default MinimumCapacity of 50. Today AddRows(10000) runs with 50 throughout, and storage grows in steps. With the change the value is 10000 during the loop and 50 again afterwards. On a table that already holds 10000 rows, AddRows(1) leaves the value at 50, because asking for 10001 and then 10002 on successive calls could defeat the table's own doubling. Only an append larger than the current table gets the hint. A zero or negative count still adds nothing. A sum that would pass int.MaxValue is ignored rather than overflowing, and a capacity the caller has already set higher is never lowered. One difference remains: a count too large for memory probably fails early in the loop instead of after many rows have been added.

The signature does not change, so DataInfo, which exposes this table through its BuiltInDocument property, needs nothing. Tests should pin down the row count and empty values after a large append, and one RowChanged event per row. They should also check that MinimumCapacity is the same before and after the call, including when a RowChanging handler throws partway. A timing comparison on a wide table is useful as a manual check, but I would not turn it into an assertion.

@@ -85,11 +85,22 @@
 
         public void AddRows(int count)
         {
-            // Rows are appended with no values set.
-            for(int i = 0; i < count; i++)
-            {
-                DataRow row = this.NewRow();
-                this.Rows.Add(row);
+            // Rows are appended with no values set. The table is told beforehand how many rows to
+            // expect, so its storage need not grow in steps. MinimumCapacity is saved along with
+            // the table, so the previous value is put back afterwards.
+            int previousCapacity = this.MinimumCapacity;
+            this.MinimumCapacity = GetCapacityForAppend(count);
+            try
+            {
+                for(int i = 0; i < count; i++)
+                {
+                    DataRow row = this.NewRow();
+                    this.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                this.MinimumCapacity = previousCapacity;
             }
         }
 
@@ -168,6 +179,21 @@
         }
         #endregion
 
+        #region private methods
+        private int GetCapacityForAppend(int count)
+        {
+            int existing = this.Rows.Count;
+            // An append no larger than the table is left to the table's own growth, so that many
+            // small appends do not each ask for a slightly larger size. A total beyond the int
+            // range is not asked for either.
+            if (count <= existing || count > int.MaxValue - existing)
+            {
+                return this.MinimumCapacity;
+            }
+            return Math.Max(this.MinimumCapacity, existing + count);
+        }
+        #endregion
+
         #region Properties
         public string ErrorMessage
         {
